An ad placement can end up holding the same network more than once. Adding a config for a network the placement already has leaves both in its list, so the network is counted twice, while looking it up by ID still returns the older config and its settings. A setup that refines a network's odds after a plain add is therefore ignored on lookup. A placement should hold one config per network: a newly supplied config takes effect in the network's existing position, and adding a network by ID alone leaves an existing config untouched.

Both ways of adding a network to a placement append to `m_netConfigs` without looking at what is already there. The comment in the first overload admits it: duplicates are not checked, and `SelectNetworkConfig` returns the first match. So the list and the lookup can disagree about which config is in force for a network.

The cause sits in the adding, not in the lookup. `SelectNetworkConfig` walks the list from the front and returns the first config whose `NetworkID` equals the requested ID. That is a sound search when each network occurs once. Once a network occurs twice, the later config is unreachable by ID, yet it still sits in the list that `AllNetConfigs` hands out.

This matters because configs are not all alike. The setup code builds them with odds and passes them to `AddNetworkConfig`, while the string overload builds one from the ID alone. If a plain entry goes in first and one with odds follows, a lookup by ID returns the plain one. Anything that goes through the whole list meets the network twice. The publisher loops over that list, so it handles such a network twice as well. If a subclass weighs entries by odds, which is probably so, a duplicated network also gets more than its share.

Take an empty placement that receives the ID "alpha", then the ID "beta", then a prepared config for "alpha" that I will call c2. Today the list holds three entries: plain alpha, beta, c2. `SelectNetworkConfig("alpha")` returns the plain entry and c2 is never returned by ID. With the new behaviour the third call finds alpha at index 0 and stores c2 there, so the list holds c2 and beta, its count is two, and the lookup returns c2.

I considered leaving the adds alone and making the lookup search from the back. That would return c2 in the example, but the list would still hold three entries and everyone who walks it would still see alpha twice. Refusing the second config would keep the list clean, but it would throw away exactly the settings the caller has just supplied. Replacing the stored config is the only one of the three that makes the list and the lookup agree on the newest settings.

The position deserves care, because the class describes its configs as ordered. Removing the old entry and appending the new one would push alpha behind beta merely because its settings were refined. Assigning through the index keeps alpha where it was first added. I state this in the class remarks and on `AllNetConfigs`, since a subclass that reads order as priority would depend on it.

The string overload needs a different rule. A bare ID says only that the network belongs to the placement; it carries no settings of its own. If it replaced an existing entry, a harmless repeated call would swap a tuned config for a default one. Suppose c1 for "alpha" is added first and then the ID "alpha". Today there are two entries and the lookup returns c1. Under the new rule the second call returns early, one entry remains, and the lookup still returns c1. So the lookup result in that order is the same as before, and only the surplus entry disappears.

All three methods now need the same search, so I put it in one private helper, `IndexOfNetwork`, which returns the index of the first match or -1. It keeps the existing `NetworkID.Equals` comparison, so IDs that differ only in case remain separate networks, as they are for the lookup today. `SelectNetworkConfig` uses the same helper and still returns null for a network the placement does not have. A dictionary keyed by network would also enforce uniqueness, but the public property returns a `List`, and the order would then have to be kept separately. These lists are probably only a handful of entries long, so a linear search is enough.

There is one difference for bad input. Passing a null config is accepted today and only fails once a lookup reaches that entry. The first overload now reads `_config.NetworkID` straight away, so it throws a `NullReferenceException` at the faulty call, before the list is touched. Similarly, an entry whose network ID is null would now make the next add fail instead of a later lookup. Neither is a sensible thing to pass, and I do not want to add guards for them here.

`AllNetConfigs` keeps returning the live list. The publisher only enumerates it and checks its count, so returning a copy would gain nothing here and would silently break any code that adds through the property. That does mean the one-config rule holds only for additions made through `AddNetworkConfig`, and the property's comment should say so. Storing through the index during an enumeration of the list invalidates the enumerator, but appending already does that today, so it is no new restriction on when configs may be added.

A caller that keeps a reference to a replaced config will hold an object that the placement no longer uses. Setup probably finishes before any ad is requested, which would make this harmless, but whether a subclass remembers a config between requests still has to be checked. The publisher's test for a count above zero gives the same answer either way, because a replacement never empties the list.

Tests should pin down the two orders separately: plain then prepared must leave one entry and return the prepared config, and prepared then plain must leave one entry and return the same prepared object. A third case should use two or more networks and check that replacing the first keeps it ahead of the second. Adding two prepared configs for one network should return the later one, and distinct networks should still all be present in the order they were added. A lookup for an unknown ID should still give null.

@@ -9,9 +9,12 @@
 namespace ValleRia.Ads
 {
 	/// <summary>
-	/// Holds the ordered network configs for one placement; subclasses decide availability and
-	/// which network to use.
+	/// Holds the ordered network configs for one placement, at most one per network; subclasses
+	/// decide availability and which network to use.
 	/// </summary>
+	/// <remarks>
+	/// A network keeps the position it was first added at, even when its config is replaced later.
+	/// </remarks>
 	public abstract class AdPlacement: IEventReceiver
 	{
 		private string m_placementID;
@@ -25,22 +28,42 @@
 			m_netConfigs = new List<NetworkConfigForPlacement>();
 		}
 
+		/// <summary>
+		/// Adds a config, or replaces the one already held for the same network.
+		/// </summary>
+		/// <remarks>
+		/// The latest config wins, but it takes over the position of the one it replaces, so
+		/// refining the settings of a network does not move it behind the others.
+		/// </remarks>
+		/// <param name="_config">The config to use for its network from now on.</param>
 		public void AddNetworkConfig(NetworkConfigForPlacement _config)
 		{
-			// Duplicates are not checked; SelectNetworkConfig returns the first match.
-			m_netConfigs.Add(_config);
+			int index = IndexOfNetwork(_config.NetworkID);
+			if(index < 0)
+			{
+				m_netConfigs.Add(_config);
+				return;
+			}
+
+			// A second entry would count the network twice and never be found by its ID.
+			m_netConfigs[index] = _config;
 		}
 
 		public void AddNetworkConfig(string _networkID)
 		{
+			// A bare ID carries no settings, so it must not reset a config that is
+			// already set up for the network.
+			if(IndexOfNetwork(_networkID) >= 0)
+				return;
+
 			m_netConfigs.Add(new NetworkConfigForPlacement(this, _networkID));
 		}
 
 		public NetworkConfigForPlacement SelectNetworkConfig(string _netId)
 		{
-			foreach(NetworkConfigForPlacement config in m_netConfigs)
-				if(config.NetworkID.Equals(_netId))
-					return config;
+			int index = IndexOfNetwork(_netId);
+			if(index >= 0)
+				return m_netConfigs[index];
 			return null;
 		}
 
@@ -49,7 +72,13 @@
 		/// Given a provider that can supply the type of ad this ad placement wants, returns an appropriate config object
 		public abstract NetworkConfigForPlacement GetNetworkConfig(IAdTypeSupportProvider _provider, string _networkID = null);
 
-		/// Returns all the ad configs
+		/// <summary>
+		/// Returns all the ad configs, one per network, in the order the networks were first added.
+		/// </summary>
+		/// <remarks>
+		/// This is the live list. Add to it through AddNetworkConfig only, which keeps it to
+		/// one config per network.
+		/// </remarks>
 		public List<NetworkConfigForPlacement> AllNetConfigs
 		{
 			get
@@ -105,6 +134,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds where the config for a network sits in the ordered list.
+		/// </summary>
+		/// <param name="_netId">The ID of the network to look for.</param>
+		/// <returns>The index of its config, or -1 if this placement has none for it.</returns>
+		private int IndexOfNetwork(string _netId)
+		{
+			for(int i = 0; i < m_netConfigs.Count; i++)
+			{
+				if(m_netConfigs[i].NetworkID.Equals(_netId))
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[AdPlacement ID={0}, AdType={1}, Networks={2}]", PlacementID, m_adType, AllNetConfigs.Count );
